The dress header ignores an active forced hide when it is asked to show. Calling show, reshow or a non-top-view begin in that period displays the name plate and LP view at once, and the next update hides them again. Such a request should wait and appear when the forced hide ends, for the newest character, with a new show still starting the LP counter from zero. A show with character id 0 also marks the header as displayed without displaying anything, which can leave it stuck hidden or later revive an old character. It should leave the header as it was.

The header keeps its visibility in two booleans. vis_ means somebody wants the header, and fixVis_ means the name plate and LP view are really displayed. update moves fixVis_ back and forth as forceHide changes, provided vis_ is true. That works while update is the only thing touching fixVis_ during a forced hide, but show and reshow write to it too, and they write true without knowing whether a forced hide is in effect.

The cause is that forceHide exists only as a parameter of update. Nothing remembers it once update returns, so a show arriving between two updates cannot tell that it should hold back. It sets both flags, calls showCore, and the children receive their show calls. The next update sees fixVis_ true and forceHide true and hides them again. As the children's animators need time to move out, this is probably noticeable as a brief movement rather than a harmless pair of calls.

Take show(5), update with forceHide true, then show(7) while the forced hide goes on. Today the first update hides both children and clears fixVis_. show(7) sets fixVis_ again and shows the name plate for 7, with the LP counter reset. The following update with forceHide true hides everything once more, and the update with forceHide false finally shows 7 again, this time without a reset. Character 7 is therefore shown twice to be seen once.

With the new lines, show(7) in that sequence stores 7 and notes that the LP counter must be reset, and touches neither child. Further updates with forceHide true do nothing to visibility. The first one with forceHide false shows the name plate for 7 and calls the LP view with its reset argument true. The children get one show call for 7, at the moment when it can be seen.

The second weakness is id 0. showCore returns early for it, which is sensible because there is no character to look up, but show has already set both flags by then. The flags now claim something the children do not reflect. After show(5) and an update with forceHide true, a show(0) sets fixVis_ to true while the children are hidden. If the next update has forceHide false, neither branch applies, and the header stays hidden although it is requested and nothing suppresses it.

The same mismatch works in the other direction. After show(5) and hide, a show(0) leaves vis_ and fixVis_ true with nothing displayed. One update with forceHide true followed by one with false then runs the recovery path, and character 5 comes back although it was hidden on purpose and nobody asked for it again. With the new lines id 0 returns before any state is written, so the first sequence recovers character 5 with its counter kept, and the second stays hidden.

I replace the two booleans with one Phase of Hidden, Suppressed or Shown. The booleans allow a fourth combination, shown but not requested, that means nothing, and each writer has to keep the pair consistent by hand. With a single value, Suppressed has a precise meaning: a character is requested and only the forced hide holds it back. It is entered from Shown in update, or from a request with a nonzero id, so lastChrId_ is always usable when the wait ends.

A smaller remedy would be to leave fixVis_ alone in show when vis_ is already true and fixVis_ is false. That covers show(7) after show(5), but not a show that follows hide while the forced hide is still going on, because vis_ is false there and update ignores forceHide. Remembering the last forceHide in every phase, including Hidden, handles both cases with the same test. Giving show a forceHide parameter would push the problem onto its callers and change a public signature, so I rule that out.

Deferring the display means that the LP reset has to be deferred too. Today the recovery path always passes true for isReshow, which is right when the same character merely comes back, but it would lose the fresh start of a show that had to wait. I keep a pending flag, lpReset_, which show raises and reshow never lowers. It is cleared only after the LP view has been given it. An ordinary forced hide and recovery therefore still resumes the counter, because the earlier show has already consumed the flag.

The flag also has to survive hide. Suppose show(7) arrives during a forced hide, then hide is called, the forced hide ends, and reshow follows. Today show(7) resets the counter immediately, so the later reshow continues from that fresh start. If hide dropped the pending reset, the LP view would carry on with whatever count the earlier character left. Keeping it in hide, along with lastChrId_, gives reshow the same starting point as before.

The remembered value is only as fresh as the last update. If a forced hide ends at the same time as somebody calls show, the request waits until the next update reports forceHide false, and then appears. begin goes through show, so it follows the same rule on a view other than the top one. I do not clear the remembered value in begin, because that would bring back the flash whenever begin runs during a forced hide. Whether any screen calls show and then stops calling update still has to be checked, though the children would not get their own update calls there either.

One consequence concerns timing. The characterList lookup for a waiting request happens in update rather than inside show, so an id missing from that list would surface later than it does now. I accept this, since the lookup belongs with the display and the data is then current when the header appears. Outside a forced hide, show still displays immediately and in the same order, name plate first and LP view second. hide still hides both children every time it is called, even when they are hidden already.

The public methods keep their names and parameters, and reshow keeps its warning when no character has been stored. showCore splits in two: requestShow decides whether to wait, and showChildren does the displaying, so update can finish a waiting request without passing an id around. The comments that speak of the flags, and the example trace in update, would become false, so they are rewritten to describe the phases.

A test should pin the call sequences on the two children. The show(5), forced hide, show(7), release sequence must give no show call for 7 before the release and exactly one after it, with reset true. The same sequence without show(7) must bring 5 back with reset false. A show(0) during the forced hide must still let 5 return, and a show(0) after hide must never bring it back. Finally, show(7) during a forced hide, then hide, release and reshow must display 7 with reset true.

@@ -1,8 +1,9 @@
 /*
- * Coordinates the name plate and LP view of the dress header. vis_ records whether the header is
- * requested, and fixVis_ records whether the children are actually shown. update's forceHide can
- * hide the children temporarily while vis_ stays true, and they come back with the last character
- * once forceHide clears. showCore stores lastChrId_, which reshow and that recovery path reuse.
+ * Coordinates the name plate and LP view of the dress header. phase_ records whether the header is
+ * not requested (Hidden), requested but held back by update's forceHide (Suppressed), or displayed
+ * (Shown). A request made during a forced hide is stored and waits in Suppressed; the children
+ * appear with the last requested character once forceHide clears. requestShow stores lastChrId_,
+ * which reshow and that recovery path reuse.
  */
 namespace Pages.Frame.HomeTop.Menu.DressHeader
 {
@@ -23,13 +24,21 @@
         [SerializeField]
         private LPView lpView_ = null;
 
-        /// <summary>
-        /// 表示中かどうか
-        /// </summary>
-        private bool vis_;
+        /// <summary>表示段階。Suppressed は表示要求が強制非表示の解除を待っている状態</summary>
+        private enum Phase
+        {
+            Hidden,
+            Suppressed,
+            Shown,
+        }
 
-        /// <summary>強制的に表示、非表示させる状態かどうか</summary>
-        private bool fixVis_;
+        private Phase phase_ = Phase.Hidden;
+
+        /// <summary>最後の update で渡された forceHide</summary>
+        private bool forceHide_;
+
+        /// <summary>次に子を表示する時、LP のカウンタをリセットするかどうか</summary>
+        private bool lpReset_;
 
         private uint lastChrId_ = 0;
 
@@ -51,9 +60,8 @@
         /// <remarks>MenuChara に出したい情報を渡す新規表示</remarks>
         public void show(uint chrId)
         {
-            // Marks the header as both requested and shown before filling the children.
-            this.fixVis_ = this.vis_ = true;
-            this.showCore(chrId, false);
+            // A new request restarts the LP counter, even when it has to wait for a forced hide.
+            this.requestShow(chrId, true);
         }
 
         /// <summary>
@@ -62,7 +70,7 @@
         /// <remarks>前回表示したキャラの情報で表示し直す</remarks>
         public void reshow()
         {
-            // With no character stored yet, reshow only logs a warning and leaves the flags
+            // With no character stored yet, reshow only logs a warning and leaves the phase
             // unchanged.
             if (this.lastChrId_ == 0)
             {
@@ -70,9 +78,8 @@
                 return;
             }
 
-            this.fixVis_ = this.vis_ = true;
-            // Passing true keeps the LP counter from being reset to 0.
-            this.showCore(this.lastChrId_, true);
+            // Passing false asks for no LP reset, but one still owed to a waiting show is kept.
+            this.requestShow(this.lastChrId_, false);
         }
 
         /// <summary>
@@ -81,7 +88,8 @@
         /// <remarks>Debug機能や、親が非表示にされた時の強制的な非表示。MenuChara に依存しない情報。</remarks>
         public void hide()
         {
-            this.fixVis_ = this.vis_ = false;
+            // lastChrId_ and lpReset_ are kept, so a later reshow still honours a show that waited.
+            this.phase_ = Phase.Hidden;
             this.namePlate_.hide();
             this.lpView_.hide();
         }
@@ -91,7 +99,8 @@
         /// </summary>
         public void begin(bool isTopView, uint chrId)
         {
-            // The top view hides the header; any other view shows it for chrId.
+            // The top view hides the header; any other view requests it for chrId, which waits
+            // while a forced hide is in effect.
             if (isTopView)
             {
                 this.hide();
@@ -107,28 +116,21 @@
         /// </summary>
         public void update(float dt, bool forceHide)
         {
+            // Remembered in every phase, so a request made between updates knows if it must wait.
             // Example trace: after show(5), an update with forceHide true hides both children and
-            // clears fixVis_. A later update with forceHide false calls showCore(5, true) and sets
-            // fixVis_ again. When vis_ is false, forceHide has no effect.
-            if (this.vis_)
+            // moves to Suppressed. A show(7) is then only stored, and the next update with
+            // forceHide false shows character 7 with its LP counter reset.
+            this.forceHide_ = forceHide;
+
+            if (this.phase_ == Phase.Shown && forceHide)
             {
-                if (this.fixVis_)
-                {
-                    if (forceHide)
-                    {
-                        this.fixVis_ = false;
-                        this.namePlate_.hide();
-                        this.lpView_.hide();
-                    }
-                }
-                else
-                {
-                    if (!forceHide)
-                    {
-                        this.fixVis_ = true;
-                        this.showCore(this.lastChrId_, true);
-                    }
-                }
+                this.phase_ = Phase.Suppressed;
+                this.namePlate_.hide();
+                this.lpView_.hide();
+            }
+            else if (this.phase_ == Phase.Suppressed && !forceHide)
+            {
+                this.showChildren();
             }
 
             // The children are updated even when hidden, so their animators can finish moving out.
@@ -136,23 +138,38 @@
             this.lpView_.update(dt);
         }
 
-        private void showCore(uint chrId, bool isReshow)
+        private void requestShow(uint chrId, bool resetLp)
         {
-            var us = UserStatus.Instance;
-
-            // Id 0 returns before lastChrId_ is stored, so the previous character and the
-            // children's state are kept.
+            // Id 0 returns before anything is stored, so the phase, the previous character and
+            // the children's state are kept.
             if (chrId == 0)
             {
                 return;
             }
 
             this.lastChrId_ = chrId;
+            this.lpReset_ |= resetLp;
 
-            this.namePlate_.show(chrId);
-            // The LP view is keyed by the character's actress id, and a fresh show resets its
-            // counter.
-            this.lpView_.show(us.characterList[chrId].ActressId, !isReshow);
+            if (this.forceHide_)
+            {
+                // update shows the children once forceHide clears.
+                this.phase_ = Phase.Suppressed;
+                return;
+            }
+
+            this.showChildren();
+        }
+
+        private void showChildren()
+        {
+            var us = UserStatus.Instance;
+
+            this.phase_ = Phase.Shown;
+            this.namePlate_.show(this.lastChrId_);
+            // The LP view is keyed by the character's actress id. Its counter is reset only when a
+            // fresh show has not been displayed yet.
+            this.lpView_.show(us.characterList[this.lastChrId_].ActressId, this.lpReset_);
+            this.lpReset_ = false;
         }
     }
 }
